Reading OperationStatus on a ProductUpdateResult looks like a plain property access, but each read enumerates the whole status enum through reflection and boxes its members just to decide whether one integer is known. GetStringFromEnum also goes back to enum metadata on every call. The set of statuses cannot change while the program runs, so this work is wasted each time. Make both cheap to call repeatedly, with no reflection or per-member allocation once the type is in use. Results must stay the same: known numbers map to their member, unknown numbers to NotOk, and unnamed values to a null string.

The OperationStatus getter answers a very small question: does the number in OperationStatusAsInt belong to a member of ProductUpdateOperationStatusEnum? To answer it, the getter calls Enum.GetValues, which hands back a fresh array, and walks that array with an int loop variable. As the comment there says, each member is boxed as the enum type and then unboxed. The loop stops at a match, and if there is none it falls through to NotOk.

None of that work depends on the instance. The enum's members are fixed when the program is built, so every read repeats the same discovery and throws it away. What makes it worth fixing is that this is a property: a caller who tests the status against two or three members pays for the enumeration each time without any hint of it. GetStringFromEnum has a milder form of the same trouble, since Enum.GetName boxes its argument and consults the type's metadata on each call. Both request methods for product updates, the service one and its async counterpart, hand this type back, so the callers that inspect the outcome probably go through these members. I have no measurements, and the gain per call is small in absolute terms; the case rests on the work being plainly redundant.

I want one table, built once per process, that serves both members. A dictionary from the integer value to the member name does this: the presence of a key tells the getter that the number is known, and the stored string is what GetStringFromEnum returns. A separate set of values plus a separate name map would hold the same keys twice for no benefit.

Two other routes suggest themselves. Enum.IsDefined would shorten the getter, but it still boxes and still goes through the enum's metadata, so it tidies the code without removing the cost. A switch over the members would be fastest, but it would have to be kept in step with the enum by hand, and a forgotten member would silently read as NotOk. Filling the table from Enum.GetValues keeps the enum as the only source. I key it by int rather than by the enum type because the incoming status is already an int, and because some older runtimes box enum keys in the default comparer.

Take a status of 1. Today the getter fetches the array, compares members until it meets 1, and returns NoProductUpdate; with the table it does a single ContainsKey and casts 1 to the same member. Take 9999, assuming no member has that value: today the loop runs through every member and ends at NotOk, while the table reports no such key and control reaches the same return. Passing 9999 cast to the enum into GetStringFromEnum yields null now, and it still does, because TryGetValue leaves its out string null when the key is absent.

Aliases need a little care. If two members ever share a value, Enum.GetValues lists that value twice, and Dictionary.Add would throw while the type is being initialised. Assigning through the indexer avoids that. Taking the name from Enum.GetName, instead of pairing up the output of GetNames, means an aliased value keeps whichever name that method already chooses for it.

The table is filled completely before it is assigned to a static readonly field and is never written afterwards, so concurrent reads are safe. It does not touch the wire format either: the class is a DataContract, where only members marked DataMember are serialised, and a private static field is not one of them. Deserialisation may bypass instance constructors, but a static initialiser still runs before the field is first read.

A test should loop over every member of the enum, set OperationStatusAsInt to its integer value, and check that OperationStatus returns that member and that GetStringFromEnum agrees with Enum.GetName. A second case should use a number outside the enum and expect NotOk from the property and null from the name lookup. Those two cases pin the behaviour without depending on how the lookup is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renmevik.DCPSecurity.Base
@@ -9,6 +10,12 @@
 	[DataContract(Namespace = Setting.DFSW_CONTRAT_NAME_SPACE, Name = "ProductUpdateResult")]
 	public class ProductUpdateResult
 	{
+		/// <summary>
+		/// The name of each known operation status, by its integer value.
+		/// Filled once and never modified afterwards, so it can be read from any thread.
+		/// </summary>
+		private static readonly Dictionary<int, string> StatusNames = BuildStatusNames();
+
 		/// <summary>
 		/// The operation status (as a Int)
 		/// </summary>
@@ -66,14 +73,10 @@
 			// until it is added here.
 			get 
 			{
-				// Enum.GetValues boxes each member as the enum type; the int loop variable unboxes
-				// it, which works because the underlying type is int.
-				foreach (int value in Enum.GetValues(typeof(ProductUpdateOperationStatusEnum))) 
+				// StatusNames has a key for every member, so one lookup tells if the number is known.
+				if (StatusNames.ContainsKey(OperationStatusAsInt))
 				{
-					if (value.Equals(OperationStatusAsInt)) 
-					{
-						return (ProductUpdateOperationStatusEnum)value;
-					}
+					return (ProductUpdateOperationStatusEnum)OperationStatusAsInt;
 				}
 				// NoProductUpdate is only returned when the server sends 1; any value not listed
 				// here becomes NotOk.
@@ -90,7 +93,24 @@
 		{
 			// Returns null for a value that has no named member, such as a cast from an unknown
 			// integer.
-			return Enum.GetName(typeof (ProductUpdateOperationStatusEnum), status);
+			string name;
+			StatusNames.TryGetValue((int)status, out name);
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the enum members once, to fill the status table
+		/// </summary>
+		/// <returns>the member names by integer value</returns>
+		private static Dictionary<int, string> BuildStatusNames()
+		{
+			var names = new Dictionary<int, string>();
+			foreach (ProductUpdateOperationStatusEnum status in Enum.GetValues(typeof(ProductUpdateOperationStatusEnum)))
+			{
+				// The indexer, unlike Add, accepts two members that share one value.
+				names[(int)status] = Enum.GetName(typeof(ProductUpdateOperationStatusEnum), status);
+			}
+			return names;
 		}
 	}
 }
